The file listing only recognises extensions that match the expected one exactly, including case. On the file systems this program normally runs on, a company library named with an upper-case ".DLL", or a device data file whose extension differs only in case, is silently left out. If the configured device data extension is written without its leading dot, nothing matches at all. The device folder is then reported as existing but empty, with no hint why. Both listings should accept such files and such a configuration. Every other part of their behaviour should stay as it is.

Both listings walk the top level of a folder with Directory.GetFiles and keep a file only when FileInfo.Extension equals the wanted extension under the plain == operator. The instance method compares against PathInformation.DeviceDataFileExtension. The static overload compares against the ext argument, which CompanySpecificFileNames passes as ".dll". The == operator on strings is an ordinal, case-sensitive comparison. The comment in the device loop already admits that a file with an upper-case variant of the extension is not listed. That is the edge case I want to close.

Take a company folder that holds "Vendor.dll" and "Other.DLL". Today FileInfo.Extension gives ".dll" and ".DLL". Only the first equals ".dll", so CompanySpecificFileNames returns a one-element array. After the change both names are returned, in the order Directory.GetFiles gives them. Upper-case extensions are common for files copied from installers or older tools, and the folder's file system treats both names the same. Skipping one of them is surprising.

The second gap is in the configured extension. FileInfo.Extension always carries the leading dot. If the configured value were written as "dat" instead of ".dat", a file "sensor.dat" would give ".dat" == "dat", which is false. GetDeviceFileNames would then return an empty array rather than null. The folder exists, so no signal of the mistake reaches anyone, and DeviceFactory would just see no devices. A configured value with stray surrounding spaces fails the same way. Under the new rule the wanted extension is trimmed and gets a dot when it has none, so "sensor.dat" is listed.

I want one rule for both listings, so I put the matching in a single private static helper, matchesExtension. It takes the actual extension as FileInfo.Extension reports it and the wanted extension. It trims the wanted one, prefixes a dot when the trimmed value is non-empty and lacks one, and compares with string.Equals under StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet. Both loops call the helper instead of using ==. The device loop comment is rewritten because its statement about case sensitivity becomes false. The file header and the static overload's summary also describe the matching rule, since they now under-describe it.

The code suggests other ways to do this. One is to lower-case both sides with ToLower. That depends on the current culture: with a Turkish culture, an upper-case "I" does not lower-case to "i", so the comparison would behave differently by locale. Ordinal case-insensitive comparison avoids that. Another is to pass a search pattern such as "*.dll" to Directory.GetFiles. On Windows, a pattern with a three-character extension also matches longer extensions that start with it, so "*.dll" would pick up a ".dllx" file. That would widen the match in a way nobody asked for. The pattern could also not apply the dot and trim normalisation. Keeping the explicit loop and only changing the comparison is the narrowest fix.

Then there are the values the old comparison already handled. A null wanted extension never equalled a FileInfo.Extension, because that is never null, so nothing matched. The helper returns false for null to keep that. An empty wanted extension used to match exactly the files without an extension. After trimming it is still empty, gets no dot, and compares equal only to an empty actual extension, so that stays. A wanted extension of "." alone can only match an actual extension of ".", which FileInfo does not produce for a name ending in a dot. So it matches nothing, as before. Whitespace-only configuration trims to empty and behaves like the empty case. That is the one deliberate widening besides case and the dot.

The null returns for a missing folder are untouched. Both Directory.Exists checks and their early returns stay exactly where they are. The device list is still cleared on each call, and the static overload still only appends to the caller's collection. DeviceFactory's use of the null-coalescing fallback and PreloadInterface's read of CompanySpecificFileNames keep working unchanged. They only see more entries where a differently cased or un-dotted match now succeeds. The returned strings are still full paths from Directory.GetFiles, not normalised names, so callers that load or open them get the path as it is on disk.

One consequence to keep in mind is that PreloadInterface will now be handed ".DLL" files it previously never saw. That is intended, because they are the same kind of library. It is probably worth checking that the loading code there does not itself filter on a lower-case extension, though nothing in this class depends on that.

A test should create a temporary folder and pin several cases. Files "a.dll", "b.DLL" and "c.Dll" must all be matched with ".dll", "dll" and " .dll ". A file "d.dllx" must be excluded. A null wanted extension must select nothing. An empty wanted extension must select only an extensionless file. A missing folder must still give null from both public members. Calling GetDeviceFileNames twice must not duplicate entries.

I also considered sharing the whole loop between the instance and static methods. That is a separate tidy-up, and the helper already gives both of them the same matching rule.

@@ -1,10 +1,13 @@
 /*
  * Lists data files by extension in the application's device and company folders.
- * GetDeviceFileNames gives the files in the device folder whose extension equals
+ * GetDeviceFileNames gives the files in the device folder whose extension matches
  * PathInformation.DeviceDataFileExtension, and CompanySpecificFileNames gives the .dll files in
- * the company folder. Both return null when their folder does not exist, and only the top level of
- * each folder is searched.
+ * the company folder. Extensions are matched without regard to case, and a configured extension
+ * given without its leading dot, or with surrounding spaces, is treated as if it were written
+ * with a single leading dot. Both return null when their folder does not exist, and only the top
+ * level of each folder is searched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -42,10 +45,10 @@
             {
                 FileInfo fi = new FileInfo(filePath);
 
-                // FileInfo.Extension includes the leading dot and the comparison is
-                // case-sensitive, so a file with an upper-case variant of the extension is not
-                // listed.
-                if ( fi.Extension == PathInformation.DeviceDataFileExtension )
+                // FileInfo.Extension includes the leading dot. The configured extension gets one
+                // when it has none and the comparison ignores case, so a file whose extension
+                // differs from the configured one only in case is still listed.
+                if ( matchesExtension(fi.Extension, PathInformation.DeviceDataFileExtension) )
                 {
                     deviceFileNames.Add(filePath);
                 }
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// Adds to the caller's collection without clearing it; CompanySpecificFileNames passes in
-        /// a new list on each get.
+        /// a new list on each get. Extensions are matched as matchesExtension describes.
         /// </summary>
         private static bool detectSupportedDevices(
             ICollection<string> spFileNames,
@@ -69,13 +72,33 @@
             {
                 FileInfo fi = new FileInfo(filePath);
 
-                if ( fi.Extension == ext )
+                if ( matchesExtension(fi.Extension, ext) )
                 {
                     spFileNames.Add(filePath);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a file's extension, as FileInfo.Extension gives it with its leading dot,
+        /// matches the wanted extension. Case is ignored, since the folders usually live on a file
+        /// system that ignores it too and copied files often carry an upper-case extension. The
+        /// wanted extension is trimmed and gets a leading dot when it has none, so "dll", ".dll"
+        /// and " .dll " select the same files. A null wanted extension matches nothing, and an
+        /// empty one matches only files without an extension.
+        /// </summary>
+        private static bool matchesExtension(string actualExt, string wantedExt)
+        {
+            if ( wantedExt == null )
+                return false;
+
+            wantedExt = wantedExt.Trim();
+            if ( wantedExt.Length > 0 && wantedExt[0] != '.' )
+                wantedExt = "." + wantedExt;
+
+            return string.Equals(actualExt, wantedExt, StringComparison.OrdinalIgnoreCase);
         }
 
         public string[] CompanySpecificFileNames
